The core processor restore command is all or nothing. It sets its whole fixed list of editable fields back to their device values and clears their hot flags, so a caller who wants one field undone also loses whatever was entered in the others. Callers should be able to say which of those fields to restore. When they say nothing, every field is restored as today, and an empty choice restores none. Asking for a name outside the list must make the operation fail, log the offending names and leave every field untouched, so a misspelt name cannot pass as success.

The restore command walks one array, dataitem1, from start to end. The loop takes each name in turn and looks it up with _DeviceWidget.GetItem. The description at the top of the file says the rest: the items go back to their device values and their hot flags are cleared. Nothing between the array and the loop lets a caller influence which names are visited, and that is the whole cause of the gap.

This matters because the list mixes fields that need not belong together from a user's point of view. The tail of the array alone holds ForkPhaseF1, ForkFrequencyF2 and ForkPhaseF2. Someone who mistypes one phase and wants the device's value back has to give up what was entered in the other two as well. A hot flag probably marks a value that has been changed but not yet sent, so clearing it for every field throws away work that the user meant to keep.

I want the choice to be optional and to live on the operation object. A public settable property, FieldsToRestore, does that, with null meaning that nobody has chosen. I prefer it to a second constructor: operations like this are probably created by shared code that knows only the constructor taking the widget, and a property leaves that path alone. I also prefer it to a new operation name for each group of fields, since that would fix the groups here and would need matching definitions elsewhere.

The array stays where it is and remains the authority on what may be restored. The loop goes over the result of a small helper, SelectFieldsToRestore, which receives the array and returns either all of it or the chosen part. The body of the loop needs no change, so a chosen field is treated exactly as it is now, and a listed name the widget does not define is still skipped as the comment there describes.

With FieldsToRestore left at null, the helper hands back the same array it was given. The loop then visits the same names in the same order as under the present lines. Existing callers never set the property, so nothing changes for them, and that is the first thing I want to be sure of.

Take a caller who sets FieldsToRestore to ForkPhaseF2 and ForkPhaseF1, in that order. Under the present lines there is no way to express this, and the loop also visits ForkFrequencyF2 and everything else in the array. Under the new lines the helper filters the array, so the loop sees ForkPhaseF1 and then ForkPhaseF2 and nothing more. Filtering the array, and not walking the caller's sequence, keeps the established order and means that a name given twice is still restored only once.

The awkward case is a name that is not in the array, say ForkPhaseF3. Ignoring it would be the quiet choice, but then the operation would report success while the field the caller had in mind stays as it was. Letting it through to GetItem would be worse, because the option would then reach any item the widget defines, far beyond the editable list. So the helper collects the names it does not recognise and throws an ArgumentException that lists them all.

That exception needs no handling of its own. The operation already logs any exception and returns false, so the caller gets the failure signal it knows today and the log says which names were wrong. The helper finishes its check before it returns, and the loop cannot start until it has returned, so a request for ForkPhaseF1 together with ForkPhaseF3 restores neither. Checking each name inside the loop could leave the first one restored and the second refused, which is harder to explain to a user.

A few smaller cases follow from this. An empty sequence gives an empty array, so no field is restored, which is the literal reading of choosing none and is distinct from null. A null entry inside the sequence is not found in the array and is refused like any other unknown name. Matching is exact, including letter case. I copy the sequence into a list first, so that a lazily produced sequence is read only once for both the check and the filter. That list type needs System.Collections.Generic.

The description at the top calls the restored items a fixed list, which is no longer the full truth, so it has to mention the narrowing. A test should pin down four things with a fake widget: null restores every listed field in the present order, a two-name choice touches only those two, an empty choice touches none, and a choice containing one unknown name returns false with no item changed. The first protects today's callers, and the last is the one a later simplification would most easily break.

@@ -2,10 +2,12 @@
  * Picks which core processor diagnostics screen to open from the name of the running operation,
  * then launches it through the widget's use case controller. Lifetime statistics and drive
  * settings each choose between an 800 and a 700 variant, based on device features and type code.
- * The restore command opens no screen of its own: it sets a fixed list of widget items back to
- * their device values and clears their hot flags. Any exception is logged and turns into false.
+ * The restore command opens no screen of its own: it sets a fixed list of widget items, or the
+ * part of that list chosen through FieldsToRestore, back to their device values and clears their
+ * hot flags. Any exception is logged and turns into false.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using ProLink.Controls;
 using ProLink.Core;
@@ -20,6 +22,14 @@
         /// </summary>
         public  IDeviceWidget _deviceConfiguration;
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Names of the fields that the restore command sets back to their device values.
+        /// Null, the default, restores every editable field; an empty sequence restores none.
+        /// If any name is not an editable field, Execute returns false and restores nothing.
+        /// The other commands ignore this property.
+        /// </summary>
+        public IEnumerable<string> FieldsToRestore { get; set; }
 
         public CoreProcessorDiagnosticsOperation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
@@ -86,7 +96,8 @@
                                             "ForkPhaseF1", "ForkFrequencyF2", "ForkPhaseF2"
                                             
                                         };
-                    foreach (var d in dataitem1)
+                    // The selection is checked as a whole before the first item is touched.
+                    foreach (var d in SelectFieldsToRestore(dataitem1))
                     {
                         var item = _DeviceWidget.GetItem(d);
                         // Names the widget does not define give null and are skipped, so the
@@ -109,5 +120,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Narrows the editable fields to those named in FieldsToRestore. The result keeps the
+        /// order of the editable fields and holds each name once, however the caller lists them.
+        /// </summary>
+        /// <param name="editableFields">All fields that the restore command may set back.</param>
+        /// <returns>The fields to restore; all of them when no selection was made.</returns>
+        private string[] SelectFieldsToRestore(string[] editableFields)
+        {
+            if (FieldsToRestore == null)
+            {
+                return editableFields;
+            }
+
+            // Copied so that the caller's sequence is read only once.
+            var requested = new List<string>(FieldsToRestore);
+
+            var unknown = requested.FindAll(name => Array.IndexOf(editableFields, name) < 0);
+            if (unknown.Count > 0)
+            {
+                // Execute logs this and returns false, so a misspelt name does not look like
+                // a successful restore.
+                throw new ArgumentException(
+                    "Not editable core processor fields: " + string.Join(", ", unknown.ToArray()));
+            }
+
+            return Array.FindAll(editableFields, name => requested.Contains(name));
+        }
     }
 }
